The DataGridEx tests only check one kind of live change: a row added to the bound table. Nothing pins down what happens when a bound value is edited, when a row is removed, or when the view is re-sorted in code. Nothing checks that sorting keeps following the data after a header click, or that the scroll bars come and go as rows arrive and leave. Several checks also test only one case of a rule. Widen the suite so the grid's handling of data that changes after binding is pinned down.

The test class binds DataGridEx to a DataTable built by Goods and checks many things: scroll bars, grid lines, ColumnPaint, hit testing, multi-select, sorting, grouping and manual refresh. Its header comment promises checks of the grid following its source. The only live change it makes on the default refresh path is a single `table.Rows.Add` in the first test, where the count goes from 12 to 13. Edits, removals and sort changes made after binding never get a check. Those are the changes a bound grid sees most, so that is the gap I want to close.

A row being added probably reaches the grid through the view's list-change notifications. An edit or a removal takes the same route but with a different change type. A grid could handle "added" and still ignore "changed" or get "deleted" wrong. For example, it could keep a stale count, paint the old text, or leave the current row pointing past the end. The manual-refresh block at the end of the scroll test already shows how the grid should treat a removed last row. It moves the current row to the new last row, 29 after removing row 30. Nothing shows that the automatic path does the same.

To read what a row shows, the tests already use ColumnPaint together with a render. The sort test explains that ColumnPaint only runs while painting, and calls `ControlPaintEx.ControlToBitmap(grid).Dispose()` to force a render. I want to do that several times, so I add a small private Render helper next to Click that does exactly this one call. I leave the existing inline calls alone, because they are not wrong. I cannot write a helper that subscribes to ColumnPaint and unsubscribes again, since I would have to name the event's delegate type. So each test keeps its own handler filling a list or a dictionary, and clears it before each render.

The main addition is a new fact. It binds Goods(5) with Name and Price columns and records the Name text per row index in a dictionary. The first render shows "Item2" at row 2. Setting that row's Name to "Renamed" and rendering again must show "Renamed" at row 2, and the count stays 5. Removing row 1 brings the count to 4 and shifts later rows up, so row 1 shows "Renamed" and row 3 shows "Item4". Then row 3 is made current and removed. This mirrors the manual ItemDeleted case: the current row must drop to 2, the new last row.

The same test then covers sorting set in code rather than from a header. After the removals the rows are Item0 at 1.5, Renamed at 3.5 and Item3 at 4.5. With `DefaultView.Sort = "Price DESC"` the render must give Item3 at row 0 and Item0 at row 2. Adding "Dear" at 9 while sorted must put it at row 0, not at the end, with the count at 4. Clearing the sort must restore table order, with Item0 first and Dear last at row 3. This works because DataTable binding goes through DefaultView, which the existing sort test already relies on.

The first test gets a live edit as well. After the late row, setting row 0's Paid to false and rendering again must report "0=False" in the painted list, and no longer "0=True". Removing the late row must take the count back from 13 to 12. After rebinding to Goods(4), I add a check that the count is 4. I repeat that check after `table.Clear()` on the old table, next to the existing current-row check. This makes the claim that the old table no longer reaches the grid stricter without loosening anything.

The sort test today sets the sort to descending on every header click. A second click would be a no-op, so it cannot show that the grid keeps following repeated sorts. I make the handler toggle a local flag. The first click sorts descending and the second sorts ascending. The existing assertions after the first click are unchanged: Item4 first and 5 rows. A second click must bring Item0 to the front. A third click returns to descending. Then adding "Item9" under that sort must show it first, because "Item9" sorts after "Item4" as a string, and the count becomes 6. I reset `first` to null before each render, so a stale value cannot pass by accident.

The click test claims clicks report the right row and column "on every line". In practice it hits only row 1's second line and row 0's first line. I add clicks on row 0's second line, at top + 25, which must report row 0 and Group. I also add row 1's first line, at top + 45, which must report row 1 and Name. That pins the 20-px boundary between a row's lines and the next row. A HitTest at top + 85 must give row 2, column 0, the first line of the third two-line row.

The multi-select test stops after deselecting row 1. One more click on row 3 must leave SelectedRows empty. Current goes back to 3 because the click makes row 3 current, and the change count reaches 4. The earlier assertion of 2 changes after two clicks shows the grid does not start on row 1, so the four clicks go 0→1, 1→3, 3→1, 1→3. That is four changes.

The grouping test checks only the count for group B, not its sum, and only checks that index 3 is a total. I add that group B's Price total is 4.5 + 5.5. I also add that the total rows sit exactly at indices 3 and 6. Group A's three rows plus its total take indices 0 to 3, and B's two rows plus its total take 4 to 6. I test the type rather than IsGrouped. The manual subtotal sets IsGrouped by hand, so I do not want to assume the automatic totals carry that flag.

The scroll test shows bars appearing but never disappearing, and only for data present at binding. After PageUp I add that the current row is back at 0 too, not just the bar's Value. Then a small grid on Goods(3) with a 100-px Name column must show neither bar, since 60 px of rows fit under the header. Adding ten rows live must take the count to 13 and bring in the vertical bar. This matches the first test, where 12 rows already overflow 200 px. Removing them again must hide the bar.

I considered folding the new edit, removal and sort checks into the existing sort or scroll tests. Those tests are already about header clicks and paging, so a separate fact with its own name keeps each failure easy to read. The header comment gets a sentence saying that edits, removals and sort changes in the bound table are checked too, so it stays true.

One edge case is worth noting. Sorting reorders the rows, so the indices reported by ColumnPaint are display positions, not table positions. The new assertions are written against display order for that reason. No existing assertion is dropped or weakened. Every new call uses members the file already calls in the same way: Rows, CurrentRowIndex, SelectedRows, HitTest, ColumnPaint arguments, DefaultView.Sort and the scroll bars' Visible.

@@ -1,7 +1,9 @@
 /*
  * xUnit checks for DataGridEx bound to a DataTable: row count and scroll bars, grid lines and
  * ColumnPaint hooks, hit testing on multi-line rows, multi-select, sorting through the view,
- * grouped total rows and manual refresh. Goods builds the shared sample data and Grid adds column
+ * grouped total rows and manual refresh. Edits, removals and sort changes made to the bound table
+ * after binding are checked too, as is the scroll bar state they lead to. Goods builds the shared
+ * sample data and Grid adds column
  * styles before binding, the order most checks use; a few bind first or rebind to show the grid
  * follows the newest source only. Pixel checks rely on a 1-px border, a 35-px row header and 20-px
  * lines, so a Name cell spans x 36..135 and row n starts 20 * n px below the header.
@@ -67,6 +69,14 @@
         {
             Ui.MouseDown(grid, new Point(x, y));
             Ui.Raise(grid, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+        }
+
+        /// <summary>
+        /// Renders the grid once and throws the picture away; this is what runs ColumnPaint.
+        /// </summary>
+        private static void Render(DataGridEx grid)
+        {
+            ControlPaintEx.ControlToBitmap(grid).Dispose();
         }
 
         [Fact]
@@ -103,14 +113,26 @@
             // to 13.
             table.Rows.Add("Late", "B", 9m, true);
             Assert.Equal(13, grid.Rows.Count);
+            // An edit to a bound value reaches the grid too: row 0 turns unpaid at the next
+            // render.
+            table.Rows[0]["Paid"] = false;
+            painted.Clear();
+            Render(grid);
+            Assert.Contains("0=False", painted);
+            Assert.DoesNotContain("0=True", painted);
+            // Removing the late row takes the count back from 13 to 12.
+            table.Rows.RemoveAt(12);
+            Assert.Equal(12, grid.Rows.Count);
 
             // A list bound before no longer reaches the grid.
             grid.DataSource = Goods(4);
-            // Clearing the previous table must leave this current row untouched, which shows the
-            // old table's change events no longer reach the grid.
+            Assert.Equal(4, grid.Rows.Count);
+            // Clearing the previous table must leave this current row and the row count
+            // untouched, which shows the old table's change events no longer reach the grid.
             grid.CurrentRowIndex = 2;
             table.Clear();
             Assert.Equal(2, grid.CurrentRowIndex);
+            Assert.Equal(4, grid.Rows.Count);
             grid.Size = new Size(280, 200);
             // After the resize, DrawControl must rebuild DrawingBoardImage at the new 280x200
             // size.
@@ -143,6 +165,14 @@
             Click(grid, 36 + 150, top + 5);
             Assert.Equal(0, cell.RowIndex);
             Assert.Equal("Price", cell.ColumnMappingName);
+            // Row 0's second line (top + 20..39) is Group, and row 1's first line (top + 40..59)
+            // is Name again.
+            Click(grid, 36 + 50, top + 25);
+            Assert.Equal(0, cell.RowIndex);
+            Assert.Equal("Group", cell.ColumnMappingName);
+            Click(grid, 36 + 50, top + 45);
+            Assert.Equal(1, cell.RowIndex);
+            Assert.Equal("Name", cell.ColumnMappingName);
             // y 10 is in the header band, so ColumnHeaderClicked fires instead, with RowIndex -1.
             Click(grid, 36 + 150, 10);
             Assert.Equal("Price", header.ColumnMappingName);
@@ -151,6 +181,9 @@
             // HitTest gives the same row and the column's index in the style collection, where
             // Group is third, hence 2.
             Assert.Equal(new[] { 1, 2 }, new[] { hit.Row, hit.Column });
+            // Row 2 starts 80 px below the header; its first line is the Name column, index 0.
+            DataGridEx.HitTestInfo third = grid.HitTest(36 + 50, top + 80 + 5);
+            Assert.Equal(new[] { 2, 0 }, new[] { third.Row, third.Column });
             Assert.Equal(1, grid.HitTest(36 + 150, 10).Column);
 
             // Columns that look alike are told apart by their mapping.
@@ -189,6 +222,13 @@
             grid.HighlightSelected = false;
             Assert.Equal(name.AlternatingBackColor, name.GetBackColorToPaint(3));
             Assert.Equal(name.ForeColor, name.GetForeColorToPaint(3));
+
+            // Clicking row 3 again clears the last selection; the four clicks moved the current
+            // row 0 to 1, 1 to 3, 3 to 1 and 1 to 3.
+            Click(grid, 60, top + 65);
+            Assert.Empty(grid.SelectedRows);
+            Assert.Equal(3, grid.CurrentRowIndex);
+            Assert.Equal(4, changes);
         }
 
         [Fact]
@@ -197,9 +237,14 @@
             DataTable table = Goods(5);
             DataGridExTextBoxColumn name = new DataGridExTextBoxColumn("Name", "Name") { Width = 100 };
             DataGridEx grid = Grid(table, 300, name);
-            // A header click sorts the table's DefaultView on that column in descending order, so
-            // Item4 should come first.
-            grid.ColumnHeaderClicked += (sender, e) => table.DefaultView.Sort = e.ColumnMappingName + " DESC";
+            // A header click sorts the table's DefaultView on that column, descending on the
+            // first click and flipping direction on each click after, so Item4 should come first.
+            bool descending = false;
+            grid.ColumnHeaderClicked += (sender, e) =>
+            {
+                descending = !descending;
+                table.DefaultView.Sort = e.ColumnMappingName + (descending ? " DESC" : " ASC");
+            };
             string first = null;
             // ColumnPaint only runs while painting, so the value is read after a render.
             name.ColumnPaint += (sender, e) => { if (e.RowIndex == 0) first = e.Text; };
@@ -210,6 +255,21 @@
             ControlPaintEx.ControlToBitmap(grid).Dispose();
             Assert.Equal("Item4", first);
             Assert.Equal(5, grid.Rows.Count);
+
+            // A second click sorts ascending, so Item0 leads again.
+            first = null;
+            Click(grid, 60, 10);
+            Render(grid);
+            Assert.Equal("Item0", first);
+
+            // Back to descending; a row added while sorted takes its sorted place at the top,
+            // since "Item9" sorts after "Item4".
+            Click(grid, 60, 10);
+            table.Rows.Add("Item9", "B", 9m, true);
+            first = null;
+            Render(grid);
+            Assert.Equal("Item9", first);
+            Assert.Equal(6, grid.Rows.Count);
         }
 
         [Fact]
@@ -231,8 +291,13 @@
             // Name counts rows and Price sums: group A has 3 rows and 1.5 + 2.5 + 3.5 = 7.5.
             Assert.Equal(1.5m + 2.5m + 3.5m, Convert.ToDecimal(totals[0]["Price"]));
             Assert.Equal(2, Convert.ToInt32(totals[1]["Name"]));
+            // Group B's Price total is 4.5 + 5.5.
+            Assert.Equal(4.5m + 5.5m, Convert.ToDecimal(totals[1]["Price"]));
             // Index 3, right after group A's three rows, holds that group's total.
             Assert.IsType<DataGridExGroupedRow>(grid.Rows[3]);
+            // Group B's two rows take indices 4 and 5, so its total is at 6, and no other index
+            // holds a total.
+            Assert.Equal(new[] { 3, 6 }, Enumerable.Range(0, grid.Rows.Count).Where(i => grid.Rows[i] is DataGridExGroupedRow));
             ControlPaintEx.ControlToBitmap(grid).Dispose();
 
             grid.GroupMode = DataGridExGroupModes.ManuallyInsert;
@@ -296,6 +361,67 @@
         }
 
         [Fact]
+        public void EditsRemovalsAndSortChangesInTheBoundTableShowWithoutRebinding()
+        {
+            DataTable table = Goods(5);
+            DataGridExTextBoxColumn name = new DataGridExTextBoxColumn("Name", "Name") { Width = 100 };
+            DataGridExTextBoxColumn price = new DataGridExTextBoxColumn("Price", "Price") { Width = 100 };
+            // The Name text each shown row paints, by row index; cleared before each render.
+            Dictionary<int, string> names = new Dictionary<int, string>();
+            name.ColumnPaint += (sender, e) => names[e.RowIndex] = e.Text;
+            DataGridEx grid = Grid(table, 300, name, price);
+
+            Render(grid);
+            Assert.Equal("Item2", names[2]);
+
+            // An edited value shows at the next render, in the same row, with the count unchanged.
+            table.Rows[2]["Name"] = "Renamed";
+            names.Clear();
+            Render(grid);
+            Assert.Equal("Renamed", names[2]);
+            Assert.Equal(5, grid.Rows.Count);
+
+            // Removing a row from the middle shifts the later rows up by one.
+            table.Rows.RemoveAt(1);
+            Assert.Equal(4, grid.Rows.Count);
+            names.Clear();
+            Render(grid);
+            Assert.Equal("Renamed", names[1]);
+            Assert.Equal("Item4", names[3]);
+
+            // As with ManualRefresh, removing the current last row moves the current row to the
+            // new last row, here from 3 to 2.
+            grid.CurrentRowIndex = 3;
+            table.Rows.RemoveAt(3);
+            Assert.Equal(3, grid.Rows.Count);
+            Assert.Equal(2, grid.CurrentRowIndex);
+
+            // A sort set on the view in code reorders the rows as a header click would: the rows
+            // left are Item0 at 1.5, Renamed at 3.5 and Item3 at 4.5.
+            table.DefaultView.Sort = "Price DESC";
+            names.Clear();
+            Render(grid);
+            Assert.Equal("Item3", names[0]);
+            Assert.Equal("Renamed", names[1]);
+            Assert.Equal("Item0", names[2]);
+
+            // A row added while sorted takes its sorted place, not the end.
+            table.Rows.Add("Dear", "B", 9m, true);
+            Assert.Equal(4, grid.Rows.Count);
+            names.Clear();
+            Render(grid);
+            Assert.Equal("Dear", names[0]);
+            Assert.Equal("Item3", names[1]);
+
+            // Clearing the sort restores table order, with the added row last.
+            table.DefaultView.Sort = "";
+            names.Clear();
+            Render(grid);
+            Assert.Equal("Item0", names[0]);
+            Assert.Equal("Dear", names[3]);
+        }
+
+        [Fact]
         public void ScrollBarsFollowWideColumnsPagingAndManualRefresh()
         {
             DataTable table = Goods(30);
@@ -312,6 +438,23 @@
             Assert.Equal(grid.CurrentRowIndex, grid.VScrollBar.Value);
             grid.PageUp();
             Assert.Equal(0, grid.VScrollBar.Value);
+            Assert.Equal(0, grid.CurrentRowIndex);
+
+            // Three 20-px rows and one 100-px column fit easily, so neither bar shows.
+            DataTable few = Goods(3);
+            DataGridEx small = Grid(few, 300, new DataGridExTextBoxColumn("Name", "Name") { Width = 100 });
+            Assert.False(small.VScrollBar.Visible);
+            Assert.False(small.HScrollBar.Visible);
+            // Rows added later bring the vertical bar in once they overflow the 200-px height.
+            for (int i = 0; i < 10; i++)
+                few.Rows.Add("More" + i, "B", 9m, true);
+            Assert.Equal(13, small.Rows.Count);
+            Assert.True(small.VScrollBar.Visible);
+            // Removing them again hides it.
+            while (few.Rows.Count > 3)
+                few.Rows.RemoveAt(few.Rows.Count - 1);
+            Assert.Equal(3, small.Rows.Count);
+            Assert.False(small.VScrollBar.Visible);
 
             // 8 whole rows to a page: the fourth PageDown asks for row 32, past the bar's Maximum.
             DataGridEx paged = Grid(Goods(38), 300, new DataGridExTextBoxColumn("Name", "Name"));
